A DestinationActionElement can be assigned a second time, but EntryD goes on returning the destination it read from the first dictionary, so callers and validation work on data the element no longer wraps. A refused assignment is just as misleading: Assign returns false, yet the element may already hold the refused object instead of its dictionary.

EntryD should always belong to the dictionary and host the element has now. When Assign refuses an object, an element that already wraps a dictionary should keep that dictionary, its host and its destination. First-time assignment should behave as it does today.

The EntryD getter reads the D entry only while mEntryD is null, and from then on returns whatever that field holds. Nothing in Assign touches the field. So the field answers the question "what was D the first time somebody asked", when the property is supposed to answer "what is D in the dictionary this element wraps". Those are the same thing only as long as the element is never assigned again, and Assign is a public method that returns a bool, so nothing stops a caller from assigning again.

Take an element assigned dictionary A, whose D leads to page 2, and read EntryD once. Then assign dictionary B, whose D leads to page 5, with Assign returning true. Under the present lines mEntryD is not null, so the getter skips GetElement and hands back the destination from A, page 2. The wrapped Atom is B while the destination is A's. If EntryD is not read before the second assignment, the same sequence gives page 5. The answer depends on whether someone happened to look earlier, which is the worst sort of bug to chase.

Validate suffers from it too, because it takes testD from this.EntryD. If B has no D at all, an earlier read of A leaves testD non-null, and ReportMissingRequiredEntry is not called even though the dictionary being validated lacks its only required entry. That makes the fault more than a cosmetic one: a non-compliant action can pass the required-entry check purely because the element was used before.

The second half of the problem is in Assign itself. It evaluates base.Assign(atom, host) first and only then asks whether this.Atom is a DictAtom. The order is deliberate, since the existing comment says the base call sets the Atom that the check inspects. But when the base call accepts an array, say, the check fails, the method returns false, and the element is left wrapping that array. A caller that reads false as "nothing happened" is now holding an element whose dictionary is gone.

The two faults belong together because they meet in EntryD. After a refusal today, a previously read destination still comes back while the Atom underneath is the refused object. If I only made the getter follow the Atom, a refused assignment would go from returning the old destination to trying to read D out of something that is not a dictionary. So following the current dictionary properly requires that a refusal does not replace it.

For the destination, the obvious small remedy is to set mEntryD to null inside Assign. I prefer not to rest everything on that. The overload of Assign that takes only an IndirectObject probably ends up in this override, but that lives in the base type and I would have to check it, along with whatever else there can replace the Atom. Recording which atom and host a destination was obtained under, and comparing them when it is asked for, is right whichever route the change came by.

The host needs to be part of that record. Assign takes an atom and a host separately, so the same dictionary can be assigned again under a different IndirectObject. Comparing only the atom would call the old destination current, although the destination element was built while the action had its former host and probably carries that host with it. Comparing both by reference covers this case at the price of one more field, and avoids depending on any equality an atom might define for itself.

The getter then asks IsEntryDCurrent, which is false when mEntryD is null or when either reference differs, and in that case reads the entry again and stores it through KeepEntryD. For the A and B sequence, the recorded atom is A, this.Atom is B, the comparison fails, and D is read from B: page 5. If B has no D, GetElement presumably yields null as it does for a fresh element, and Validate reports the missing entry. Reading twice without an assignment in between still returns the same object, since both references match, provided the base hands back the same Atom each time. If it did not, the cost would be an extra read and never a wrong destination.

The setter has to record the same pair. If it only filled mEntryD, then unless EntryD had already been read under the current dictionary and host, the next read would compare against a stale atom and host and go back to the dictionary, losing the object that SetElement returned. By going through KeepEntryD the setter keeps that result against the current dictionary, and a later assignment does not carry it over. Setting null still leaves mEntryD with whatever SetElement returns, so the following read goes back to the entry if that is null, as it does now.

There is a pleasant property when GetElement throws. KeepEntryD runs only after the read has succeeded, so a failed read leaves the older destination in the field together with its older atom and host. The next call finds the mismatch again and retries; it does not fall back to the outdated value.

For refusal, I considered testing the incoming atom before calling the base. That would be simpler, but the existing code inspects this.Atom after the base call and not the argument, and the base may well resolve a reference to the dictionary behind it. Testing the argument directly could then reject objects that are accepted today. Keeping the order and undoing a refusal is the compatible choice, so Assign remembers this.Atom and this.Host, makes the same call and the same check, and on failure calls base.Assign again with the remembered pair.

With an element wrapping A and an array passed to Assign, the present lines return false and leave the array as the Atom. The new lines return false as well, but because the remembered atom is a DictAtom they put A and its host back, and the destination read from A stays current. A brand new element has no dictionary to go back to, so the restoring call is skipped and the outcome is what it is today. That matters for the factory code, which creates these elements with new DestinationActionElement(atom, host): its first assignment gets the same answer as before.

Two assumptions about the base deserve a look while I am there. One is that reading Atom and Host on an element that has not been assigned yet simply gives null, because Assign now does so on every first assignment. The other is that the two-argument base call restores an indirect element as fully as it set it up in the first place. Both are probably so, but they decide whether the restore is complete. A subclass that wrote mEntryD directly would also see its value read afresh unless EntryD had already been read or set under the current dictionary and host, though the comment on that field says it is there for debug watches.

Tests should pin down the sequences and not the fields. Read EntryD, assign a second dictionary, and expect the second destination; do the same with a second dictionary lacking D and expect validation to report the missing entry. Set EntryD, then assign another dictionary, and expect the set value not to follow. Assign the same dictionary under a different host and expect a destination read anew. Finally, offer a non-dictionary to an element that wraps one and expect false, with Atom, Host and EntryD as they were. Two consecutive reads with no assignment between them should return the same instance.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// <p>NDC An action whose purpose is to implement &amp;ldquo;go-to&amp;rdquo; behavior when used as the value of the A entry of an action dictionary but which is not embedded in an action dictionary and does not include the Type and S entries.</p>
 	/// </summary>
+	/// <remarks>
+	/// An element can be assigned more than once. It always describes the dictionary it accepted
+	/// last: EntryD follows each accepted assignment, and a refused one leaves an existing
+	/// dictionary in place.
+	/// </remarks>
 	public class DestinationActionElement : Element
 	{
 		#region Statics
@@ -18,6 +23,38 @@
 		/// Here to support debug watches
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]protected DestinationElement mEntryD;
+
+		/// <summary>
+		/// The atom this element wrapped when mEntryD was last read or written.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private WebAlvetor.ABCpdf13.Atoms.Atom mEntryDAtom;
+
+		/// <summary>
+		/// The host this element had when mEntryD was last read or written.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private WebAlvetor.ABCpdf13.Objects.IndirectObject mEntryDHost;
+
+		/// <summary>
+		/// Indicates whether mEntryD still belongs to the dictionary this element wraps. Assigning
+		/// another dictionary, or the same one under another host, makes it out of date.
+		/// </summary>
+		/// <returns>Whether mEntryD can be returned without reading the entry again.</returns>
+		private bool IsEntryDCurrent()
+		{
+			if (mEntryD == null) return false;
+			return ReferenceEquals(mEntryDAtom, this.Atom) && ReferenceEquals(mEntryDHost, this.Host);
+		}
+
+		/// <summary>
+		/// Stores a destination together with the atom and host it belongs to.
+		/// </summary>
+		/// <param name="destination">The destination that was read or written. This may be null.</param>
+		private void KeepEntryD(DestinationElement destination)
+		{
+			mEntryD = destination;
+			mEntryDAtom = this.Atom;
+			mEntryDHost = this.Host;
+		}
 		#endregion
 
 		#region Constructors
@@ -62,16 +99,26 @@
 			Create(relation.Host);
 		}
 		/// <summary>
-		/// Indicates whether the given object can serve as the basis of an object of this type.
+		/// Points this element at the given object if that object can serve as the basis of an object of this type.
+		/// If the object is refused, an element that already wraps a dictionary keeps that dictionary and its host.
 		/// </summary>
 		/// <param name="atom">The given object.</param>
 		/// <param name="host">The Host of the new object.</param>
-		/// <returns>Whether an object of this type can be created.</returns>
+		/// <returns>Whether the given object was accepted.</returns>
 		public override bool Assign(WebAlvetor.ABCpdf13.Atoms.Atom atom, WebAlvetor.ABCpdf13.Objects.IndirectObject host)
 		{
+			// The base assignment replaces the Atom before its type can be checked, so what the
+			// element wraps now has to be remembered first.
+			WebAlvetor.ABCpdf13.Atoms.Atom previousAtom = this.Atom;
+			WebAlvetor.ABCpdf13.Objects.IndirectObject previousHost = this.Host;
+
 			// The base assignment must run first, because it sets the Atom that the dictionary
 			// check then inspects.
-			return base.Assign(atom, host) && this.Atom is WebAlvetor.ABCpdf13.Atoms.DictAtom;
+			if (base.Assign(atom, host) && this.Atom is WebAlvetor.ABCpdf13.Atoms.DictAtom) return true;
+
+			// Refused: go back to the earlier dictionary. A new element has none to go back to.
+			if (previousAtom is WebAlvetor.ABCpdf13.Atoms.DictAtom) base.Assign(previousAtom, previousHost);
+			return false;
 		}
 		#endregion
 
@@ -108,6 +155,8 @@
 				
 				//entries
 				validation.Start(am.bkj(1512994389)); //D
+				// EntryD follows re-assignment, so this is the destination of the dictionary being
+				// validated and never one left over from a dictionary wrapped earlier.
 				DestinationElement testD = this.EntryD;
 				// D is required; a missing destination is reported and nothing further is
 				// validated.
@@ -134,18 +183,28 @@
 		/// <summary>
 		/// <p>The destination that this action should be applied to.</p>
 		/// </summary>
+		/// <remarks>
+		/// The value belongs to the dictionary and host this element has at the time of the call.
+		/// A destination obtained before a later assignment still belongs to the earlier dictionary.
+		/// </remarks>
 		public DestinationElement EntryD
 		{
 			get
 			{
 				// The destination is fetched through the autodetect factory, so the returned
 				// element can be whichever destination form matches the stored data.
-				if (mEntryD == null) mEntryD = base.GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory);
+				// It is read again whenever the element has been assigned something else since.
+				if (! IsEntryDCurrent())
+				{
+					KeepEntryD(base.GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory));
+				}
 				return mEntryD;
 			}
 			set
 			{
-				mEntryD = base.SetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
+				// Kept against the current dictionary, so a later assignment does not carry the
+				// value over to another one.
+				KeepEntryD(base.SetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value));
 			}
 		}
 		#endregion
